Host instances configured with the "at least one active" expectation are corrected one by one today: every stopped instance is started, even when the same host already runs on another server. That defeats the setting, which exists so that spare nodes can stay down.

Judge these entries per host instead. If one of them is running, leave the rest alone, with no auto-correct count, warning, audit entry or status change. If none is running, start exactly one that may be corrected, preferring an instance that is not disabled. Other expected states must behave as before.

The name AtleastOneActive describes a property of a host across several servers, but the present branch tests a property of a single entry. Its condition is that the entry's expected state is AtleastOneActive and that its own snapshot status is not Started. Nothing in that test looks at the other entries of the same host, so in practice the branch does the same work as the plain Started expectation, plus a write to hostInstance.status.

Take a host called OrderHost with entries on SRV1 and SRV2, both expecting AtleastOneActive and both set to be corrected. SRV1 is Started and SRV2 is Stopped. Under the present lines the SRV1 entry fails the status test and is skipped, which is right. The SRV2 entry passes it, so its count is raised, Start is called, and the caller gets the warning "OrderHost (on server : SRV2). State changed from 'Stopped' to 'Started' by monitoring service", with isAutoCorrected set to true. The expectation was met before any of this happened, and a node that somebody kept as a spare is now running.

With the new behaviour OrderHost counts as covered because SRV1 is Started. Neither entry is picked, the branch runs for neither, and SRV2 stays Stopped. If these are the only entries, isAutoCorrected stays false and no correction warning is produced, which is the honest answer because nothing needed correcting.

The decision needs knowledge of the whole group before the first start, so I make it ahead of the loop. A running instance may be configured after a stopped one. If I only remembered hosts while walking the entries, a list with SRV2 first and SRV1 second would still start SRV2 before reaching the entry that shows the start is unnecessary. Working from the snapshot first makes the outcome independent of where the running entry sits.

The group is the set of configured entries that expect AtleastOneActive and share a hostName, compared without case. I considered counting any running instance of the host in the snapshot, including servers nobody configured. That reads well, but the monitor that calls this operation is probably judging health on the configured entries, and it would then keep reporting a problem this code refuses to fix. Keeping to the configured entries means both sides talk about the same set, though how the monitor evaluates a group still has to be checked.

The setToExpectedState flag matters in two different ways. An entry that is running but not marked for correction still proves the host is active, so it counts as covering the host. An entry that is stopped and not marked must never be started, so it cannot be a candidate. The order of the tests in the selection reflects this: the Started test comes before the flag test. Swapping them would start a spare next to a running instance that merely has correction turned off.

Entries without a match in the snapshot, and entries whose status is Unknown, neither cover the host nor become candidates. An Unknown status is no evidence that anything is running, and choosing such an entry would waste the one start the host gets. Such entries still go through the main loop, so what is reported for them is not touched by the selection.

When several instances could be started, I need a rule for choosing. Configured order is the simplest and gives the same pick every run. The exception is a disabled instance: starting one probably fails, and because any exception ends the loop, a poor pick would also cost the entries after it. So enabled candidates come first, in configured order, and disabled ones only after them.

As a second example, let OrderHost be Stopped on SRV1, SRV2 and SRV3, with SRV1 also disabled. Today the SRV1 entry satisfies the condition and Start is called on it first. If that throws, SRV2 and SRV3 are never tried, and if it does not, all three end up started. Under the new lines SRV1 goes to the disabled candidates and the other two to the enabled ones, so only SRV2 is picked. Its entry gets the count, the warning, the audit and the Started status, while SRV1 and SRV3 are left alone.

If every candidate is disabled, I still pick the first one rather than none. Today a start is attempted on a disabled instance, and any failure reaches the caller as an issue. Skipping silently would hide the fact that the host is down and cannot be brought up. I do not enable the instance on the way, since somebody disabled it deliberately and the expectation does not ask to undo that.

The selection needs the same match between a configured entry and the snapshot that the loop makes: name and server without case, in-process only, first match wins. Two copies of that condition could drift, and then the selection might judge a different instance from the one the loop acts on. I move it unchanged into FindInProcessHostInstance and use it from both sides, so the null check that follows in the loop sees what it sees now.

In the branch, the status test gives way to a check that this entry was picked. Every picked entry was already found to be something other than Started in the same snapshot, so the old test would be redundant. I compare by reference because the list holds the very objects the loop walks, and I would rather not depend on whatever equality the entry type defines. Two separate entries for the same server therefore lead to one start, not two.

The write of hostInstance.status is the part a caller is most likely to feel. Today every entry the branch corrects comes back marked Started; afterwards only the picked one does, and the others keep the status they arrived with. That is accurate, since they were not started. Any caller that expected each entry of such a host to read Started after a correction needs a look, although judging the group by one Started entry is what the setting means.

Tests should cover a host with one running instance, with that entry first and then last, and expect no start in either order. They should also cover all stopped, where exactly one start happens; a disabled first entry with an enabled second; only disabled entries; an Unknown entry beside a stopped one; and a running entry with setToExpectedState off. Two hosts in one collection should get one start each, and host names differing only in case should form one group. A case with an entry expecting Started should confirm that it is still started on its own account.

@@ -3,9 +3,10 @@
  * and brings configured instances to their expected state. ExecuteBizTalkHostInstanceOperation
  * first takes a fresh snapshot from GetBizTalkHostInstances. It then matches each configured entry
  * against that snapshot and, where the state differs, raises the auto-correct count, calls the WMI
- * wrapper, records a warning and audits the action, in that order. Problems come back as Issue
- * objects rather than exceptions, and isAutoCorrected tells the caller whether any correction was
- * attempted.
+ * wrapper, records a warning and audits the action, in that order. Entries that expect
+ * AtleastOneActive are judged per host instead: when no such entry of a host is running, one of
+ * them is started and the others are left as they are. Problems come back as Issue objects rather
+ * than exceptions, and isAutoCorrected tells the caller whether any correction was attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Corrects configured entries only when setToExpectedState is set. Any exception ends the
+        /// Corrects configured entries only when setToExpectedState is set. For entries expecting
+        /// AtleastOneActive, at most one instance per host is started, and none when one of the
+        /// host's entries with that expectation is already running. Any exception ends the
         /// loop and adds one Error issue, but correction warnings gathered before it are still
         /// returned, placed after the other issues.
         /// </summary>
@@ -71,12 +74,15 @@
             {
                 BizTalkHostInstances bizTalkHostInstances = GetBizTalkHostInstances(settings);
 
+                // Decided before the loop, because a running instance of a host may be configured
+                // after a stopped one.
+                List<MonitoringBizTalkHostInstance> hostInstancesToActivate = GetHostInstancesToActivate(bizTalkHostInstances, hostInstances);
+
                 foreach (MonitoringBizTalkHostInstance hostInstance in hostInstances)
                 {
-                    // Matches on name and server ignoring case, and only against in-process
-                    // instances, so a configured isolated instance always lands in the not-found
-                    // branch. With duplicates, the first match wins.
-                    var actualHostInstance = bizTalkHostInstances.Where(c => string.Equals(c.name, hostInstance.name, StringComparison.CurrentCultureIgnoreCase) && string.Equals(c.serverName, hostInstance.serverName, StringComparison.CurrentCultureIgnoreCase) && c.hostType == BizTalkHostType.InProcess).FirstOrDefault(hi => hi != null);
+                    // A configured isolated instance is never matched, so it always lands in the
+                    // not-found branch.
+                    var actualHostInstance = FindInProcessHostInstance(bizTalkHostInstances, hostInstance);
 
                     if (actualHostInstance == null)
                     {
@@ -109,7 +115,8 @@
                         var prev = actualHostInstance.status;
 
                         // expectedState is not modified inside these blocks, so at most one of the
-                        // four branches can run for an entry.
+                        // four branches can run for an entry. The first three look at the entry
+                        // alone, the last one at all AtleastOneActive entries of its host.
                         if (hostInstance.expectedState == ExpectedMonitoringState.Started && actualHostInstance.status != BizTalkHostInstanceStatus.Started)
                         {
                             // The count is raised before the WMI call, so it grows even if Start
@@ -145,9 +152,11 @@
                         }
 
 
-                        // Handled per entry: every matched instance that is not Started is
-                        // started, not just one of the group.
-                        if (hostInstance.expectedState == ExpectedMonitoringState.AtleastOneActive && actualHostInstance.status != BizTalkHostInstanceStatus.Started)
+                        // Handled per host: only the entry picked for a host without a running
+                        // instance gets here. A picked entry is never Started in the snapshot, so
+                        // its status needs no second check. Compared by reference because the list
+                        // holds the same objects as the collection.
+                        if (hostInstance.expectedState == ExpectedMonitoringState.AtleastOneActive && hostInstancesToActivate.Any(hi => ReferenceEquals(hi, hostInstance)))
                         {
                             DatabaseManager.IncreaseAutoCorrectCount(alarmId, new Guid(settings.Id), monitorGroupType, monitorGroupName, monitorName, hostInstance.hostName, hostInstance.serverName);
 
@@ -156,7 +165,8 @@
                             isAutoCorrected = true;
 
                             // This is the only branch that writes back to the caller's collection,
-                            // marking the configured entry as Started.
+                            // marking the configured entry as Started. Entries of the same host
+                            // that were not picked keep the status they came with.
                             hostInstance.status = BizTalkHostInstanceStatus.Started;
 
                             GovernanceHelper.AuditHostInstanceOperation(settings, hostInstance.hostName, hostInstance.serverName, BizTalkHostInstanceOperation.Start);
@@ -175,6 +185,72 @@
             issues.AddRange(warnings.Select(warningString => new Issue { IssueType = IssueType.Warning, IssueDescription = warningString }));
 
             return issues;
+        }
+
+        /// <summary>
+        /// Finds the snapshot instance that belongs to a configured entry, or null when there is
+        /// none. Matches on name and server ignoring case, and only against in-process instances.
+        /// With duplicates, the first match wins.
+        /// </summary>
+        private static BizTalkHostInstance FindInProcessHostInstance(BizTalkHostInstances bizTalkHostInstances, MonitoringBizTalkHostInstance hostInstance)
+        {
+            return bizTalkHostInstances.Where(c => string.Equals(c.name, hostInstance.name, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals(c.serverName, hostInstance.serverName, StringComparison.CurrentCultureIgnoreCase)
+                && c.hostType == BizTalkHostType.InProcess).FirstOrDefault(hi => hi != null);
+        }
+
+        /// <summary>
+        /// Picks the configured entries to start so that every host with AtleastOneActive entries
+        /// has one running instance. A host gets no pick when one of those entries is already
+        /// Started or when none of them may be corrected, and otherwise exactly one.
+        /// </summary>
+        private static List<MonitoringBizTalkHostInstance> GetHostInstancesToActivate(BizTalkHostInstances bizTalkHostInstances, MonitoringBizTalkHostInstanceCollection hostInstances)
+        {
+            // Hosts that need no further start, either because an instance is running or because
+            // one has been picked.
+            HashSet<string> coveredHosts = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            List<MonitoringBizTalkHostInstance> enabledCandidates = new List<MonitoringBizTalkHostInstance>();
+            List<MonitoringBizTalkHostInstance> disabledCandidates = new List<MonitoringBizTalkHostInstance>();
+
+            foreach (MonitoringBizTalkHostInstance hostInstance in hostInstances)
+            {
+                if (hostInstance.expectedState != ExpectedMonitoringState.AtleastOneActive)
+                    continue;
+
+                // Missing and unreachable instances neither cover a host nor can be started. The
+                // caller reports both.
+                var actualHostInstance = FindInProcessHostInstance(bizTalkHostInstances, hostInstance);
+                if (actualHostInstance == null || actualHostInstance.status == BizTalkHostInstanceStatus.Unknown)
+                    continue;
+
+                // Checked before setToExpectedState: a running instance keeps its host active even
+                // if the entry itself is not to be corrected.
+                if (actualHostInstance.status == BizTalkHostInstanceStatus.Started)
+                {
+                    coveredHosts.Add(hostInstance.hostName);
+                    continue;
+                }
+
+                if (!hostInstance.setToExpectedState)
+                    continue;
+
+                if (actualHostInstance.isDisabled == true)
+                    disabledCandidates.Add(hostInstance);
+                else
+                    enabledCandidates.Add(hostInstance);
+            }
+
+            List<MonitoringBizTalkHostInstance> hostInstancesToActivate = new List<MonitoringBizTalkHostInstance>();
+
+            // Configured order decides, but a disabled instance is picked only when its host has no
+            // enabled candidate. Add returns false for a host that is already covered.
+            foreach (MonitoringBizTalkHostInstance candidate in enabledCandidates.Concat(disabledCandidates))
+            {
+                if (coveredHosts.Add(candidate.hostName))
+                    hostInstancesToActivate.Add(candidate);
+            }
+
+            return hostInstancesToActivate;
         }
 
         /// <summary>
